When a user picks class libraries in the dialog, only the direct dependencies of each pick are reliably marked as selected. A prerequisite of a prerequisite can stay unselected, and whether it does can depend on the order of the list. Every library that a pick needs, however far down the chain, should end up marked as selected, so that the project does not lack something it requires.

After a successful dialog, the chosen libraries are copied into the caller's list and UpdateClassLibraries runs over it. That method loops over the list once and, for each library whose Selected is true, sets Selected on every entry of its DependencyClassLibraryList. It never looks at what those entries depend on in turn, unless they are in the list themselves. The comment above the call admits this: dependencies of dependencies are not visited.

Take A, which depends on B, which depends on C, with only A selected. If the list holds just A, the present loop sets B.Selected to true and leaves C.Selected false. If the list is A then B, the loop marks B while handling A, then reaches B, finds it selected and marks C. If the list is B then A, it skips B because B is not yet selected, marks B from A and ends with C still false. The same choice thus gives different results depending on order. With the new walk, B and C are both true in all three cases.

I want a work queue that starts with the selected libraries from the list and grows with each dependency as it is marked. Repeating the present loop until nothing changes would not be enough, since it only visits libraries in the list, and B need not be there. Recursion would also do, but it needs a second method and the same protection against cycles. I also leave the list itself alone: the method's summary says that it changes the library objects in place rather than adding entries, and callers may count on that.

Two libraries may depend on each other, or share a prerequisite, so the walk has to remember what it has expanded. Selected cannot serve as that memory, because a library can already be selected by the user while its own dependencies are still unmarked; skipping it would bring the gap back. A separate HashSet settles this and expands each library once, using whatever equality the library type defines, which is probably plain identity. An unselected library that nothing needs is never queued, so its flag stays as it was. One thing to check is that DependencyClassLibraryList is never null on a library reached only as a dependency, since the present loop reads it only for libraries in the list.

The comment above the call has to change too, as its remark about one level becomes false. AspProjectWizard calls the five-argument ShowClassLibrariesDialog, which probably goes through the same method, so after Finish it may find deeper prerequisites marked that were not marked before; that is the intent. Tests should pin down the A, B, C chain with the list as A alone and as B then A, a cycle between two libraries that must terminate with both selected, an unrelated unselected library that stays unselected, and a list whose count and order do not change.

@@ -334,9 +334,8 @@
                     // The ClassLibraryStep writes its selection into the shared environment
                     // dictionary under this key; the list is read only after Finish.
                     classLibraries.AddRange(environment["SELECTED_CLASSLIBRARIES"] as List<IMsDotNETClassLibrary>);
-                    // Marking dependencies selected keeps every chosen library's prerequisites in
-                    // the result, but only one level deep: dependencies of dependencies are not
-                    // visited here.
+                    // Marks the prerequisites of every chosen library as selected, including the
+                    // dependencies of dependencies; the list itself gains no entries.
                     UpdateClassLibraries(classLibraries);
                 }
             }
@@ -345,18 +344,32 @@
         }
 
         /// <summary>
-        /// Marks each dependency of a selected class library as selected, mutating the library
-        /// objects in place rather than adding entries to the list.
+        /// Marks each direct or indirect dependency of a selected class library as selected,
+        /// mutating the library objects in place rather than adding entries to the list.
         /// </summary>
         private void UpdateClassLibraries(List<IMsDotNETClassLibrary> classLibraries)
         {
+            Queue<IMsDotNETClassLibrary> pending = new Queue<IMsDotNETClassLibrary>();
             foreach (IMsDotNETClassLibrary classLibrary in classLibraries)
             {
                 if (classLibrary.Selected)
                 {
-                    foreach (IMsDotNETClassLibrary reference in classLibrary.DependencyClassLibraryList)
+                    pending.Enqueue(classLibrary);
+                }
+            }
+
+            // Selected cannot tell whether a library was already expanded, because the user may
+            // have selected it directly; the separate set also ends the walk on circular dependencies.
+            HashSet<IMsDotNETClassLibrary> expanded = new HashSet<IMsDotNETClassLibrary>();
+            while (pending.Count > 0)
+            {
+                IMsDotNETClassLibrary current = pending.Dequeue();
+                if (expanded.Add(current))
+                {
+                    foreach (IMsDotNETClassLibrary reference in current.DependencyClassLibraryList)
                     {
                         reference.Selected = true;
+                        pending.Enqueue(reference);
                     }
                 }
             }
